The header cell always turns its text into capitals, and the text as it was given is lost: reading it back returns only the capitals. A page that needs a mixed-case header has no way to get one. Let each header choose to keep the case it was given, also when its text is already set. Headers that do not ask for this must stay upper-cased.

The Text setter runs value?.ToUpper() and keeps only the result in the text field. The getter returns that field, so the case the caller supplied is gone as soon as the assignment finishes. Upper-casing cannot be undone afterwards, and nothing in the setter lets a caller decline it. For a label with a unit or an abbreviation in it, the case carries meaning, and such a header can only be shown in capitals today.

I add a boolean property, KeepTextCase, which is false by default, and a second field, sourceText, which holds the text exactly as it was assigned. A small helper, FormatText, turns the source into the text to show, and both setters use it. The simpler choice would be a flag that only the Text setter reads. That makes the order of two assignments matter: callers elsewhere in the program set Text right after constructing the group and call zUlz later, so an option set after the text would silently do nothing. Keeping the source string costs one reference and removes that trap.

When the option changes, it is tempting to assign Text again from the source. I avoid that, because the Text setter also calls Content.KO99 with lUar or yUag whenever there is content, and it does so without looking at contentPadding. A caller that has supplied its own padding would lose it just by switching the case. Case does not decide whether a string is empty, so the choice of padding cannot change here anyway. The new setter therefore recomputes the text field and makes the same COF6(false, false) call that the Text setter already ends with. That call is probably what requests a redraw, and it already runs on freshly built groups whenever their text is set. If the value does not change, the setter returns early and does nothing.

Take "Page Width" as input. Under the present lines Text returns "PAGE WIDTH", and the original is not recoverable. Under the new lines it still returns "PAGE WIDTH" by default, returns "Page Width" once KeepTextCase is true, and returns "PAGE WIDTH" again if the option is switched back. Null stays null in both modes, because FormatText either passes the value through or uses the same null-conditional call, and an empty string stays empty. The upper-casing call itself is unchanged, so existing groups get the same capitals as before.

A test should pin down the default result, both orders of setting the option and the text, and switching the option back off. It should also check null and empty text in both modes, and that a padding set through zUlz and already applied to the content survives a change of the option. The comment at the top says the text is stored upper-cased, which stops being true for every case, so I reword it to name the exception.

@@ -1,5 +1,6 @@
 /*
- * Padded header cell whose text is stored upper-cased and whose width follows its content. When
+ * Padded header cell whose text is upper-cased, unless KeepTextCase is set, and whose width follows
+ * its content. When
  * attached, the content gets padding lUar for empty text or yUag otherwise, unless contentPadding
  * overrides it, and a change handler that recomputes the width each time the content changes.
  */
@@ -39,6 +40,32 @@
 
   private string text;
 
+    /// <summary>
+    /// The text as it was assigned, before any change of case.
+    /// </summary>
+    private string sourceText;
+
+    private bool keepTextCase;
+
+    /// <summary>
+    /// When true, the text keeps the case it was given instead of being upper-cased.
+    /// A change also applies to text that is already set.
+    /// </summary>
+    public bool KeepTextCase {
+      get {
+        return this.keepTextCase;
+      }
+      set {
+        if (this.keepTextCase == value) {
+          return;
+        }
+        this.keepTextCase = value;
+        // Case does not affect whether the text is empty, so the content padding is left alone.
+        this.text = this.FormatText(this.sourceText);
+        this.COF6(false, false);
+      }
+    }
+
     public System.Nullable<BAW8.BoundingBox> gUlp() {
       return this.contentPadding;
     }
@@ -76,13 +103,18 @@
     this.BO9L(this.Content.PO9q() + this.Content.WO9s() + this.Padding);
   }
 
+    private string FormatText(string value) {
+      return this.keepTextCase ? value : value?.ToUpper();
+    }
+
     public override string Text {
       get {
         return this.text;
       }
       set {
         // Null stays null, and null or empty text selects lUar padding.
-        this.text = value?.ToUpper();
+        this.sourceText = value;
+        this.text = this.FormatText(value);
         if (this.Content != null) {
           this.Content.KO99(string.IsNullOrEmpty(this.text) ? lUar : yUag);
         }
